A CBUSH property has stiffness, damping and structural damping for six degrees of freedom, but the only way to read them is through flat field numbers. A caller who wants the stiffness of DOF 4 has to know that it is field 10.

Let callers ask for each of the three values by DOF number, 1 to 6, in the same text form as the field list. They should also be able to tell whether a property has per-DOF values at all. Other spring types should give empty text, and DOF numbers outside 1 to 6 should be rejected. The existing field list must read exactly as before.

The property shows its contents as a numbered list of fields. For a CBUSH, field 0 is the type label and the next eighteen fields are the DOF table, three values per DOF. GetFieldValue spells that table out by hand: fields 1 to 3 test the type and read row 0 of CBashDofs, and fields 4 to 18 each have their own case with a literal row and column.

That suits something that prints every row in order. It does not suit code with a question about one DOF. To get the stiffness of DOF 4 a caller must know that the answer is field 10, and the comment above the switch uses that very example to explain the numbering. The relation is simple, but it exists only as eighteen pairs of literals, so anyone who needs it has to work it out again outside the class.

The need is therefore a way to read by DOF number, and the class should own the arithmetic. I add three public methods, GetDofStiffness, GetDofDamping and GetDofStructuralDamping, each taking a DOF number that starts at 1. One-based numbering matches the field names, which run from "DOF 1 Stiffness" upwards, so a caller uses the number the user sees and never the array row.

I considered a single method with an enum for the quantity. It would work, but it brings a new public type for three fixed choices, and the calls would read no better. Handing out the CBashDofs array is another possibility, but that would expose mutable storage and leave each caller to do its own formatting. Returning text through CategorySettings.ConvertAndFixIfZero keeps a value read by DOF identical to the same value read from the field list.

If I only added the methods, the layout would be written down twice: once as arithmetic and once as literals in the switch. So I move the DOF part of GetFieldValue onto the same helper. A few constants describe the block: it starts at field 1, holds three values for each of six DOFs, and so ends at field 18. The helper FormatDofValue becomes the only place that reads CBashDofs.

The delicate part is the non-CBUSH layout. There, fields 1 to 3 mean direction, stiffness and damping, so they must not enter the DOF branch. From field 4 on, though, the present switch reads the CBUSH array whatever the type is, and a comment says so. That is a little odd, but changing it would alter what existing callers get, and it is a separate question. The new condition keeps both facts: fields 1 to 3 count as DOF fields only for a CBUSH, and fields 4 to 18 always do.

Field 10 is a good check. Today its case reads CBashDofs[3, 0]. In the new form the offset from the first DOF field is 9, which divided by three gives row 3 with remainder 0, so the same cell is formatted. GetDofStiffness(4) subtracts one from the DOF number and asks for column 0, which is again [3, 0]. At the far end, field 18 has offset 17, giving row 5 and column 2, exactly what its case reads now and what GetDofStructuralDamping(6) returns.

Field 2 shows the other side. For a CBUSH it gives CBashDofs[0, 1] today; the new offset is 1, so row 0 and column 1, the same cell. For any other type the field lies below the part that is always treated as DOF data, so control reaches the switch, and case 2 still formats Stiffness. Cases 1 to 3 no longer need their own type test, because a CBUSH never gets that far with those numbers.

For a property that is not a CBUSH, the new methods return an empty string. I thought about mapping an axial spring to DOF 1 and a torsional one to DOF 4, which is tempting. But that is an interpretation of the element which nothing in this class states, and a caller could not tell a translated value from a stored one. An empty string already means "nothing here" in this class, where it is the answer for field numbers that do not exist.

Empty text alone would be a poor way to find out which kind of property one holds, so I also expose HasDofValues. It is true exactly when the parameter type is Cbush. A caller can test it once and then loop from 1 to the public DofCount, with no need to look at strings or at the type label in field 0. The DOF branch of GetFieldValue uses the same property, so the two cannot drift apart.

A DOF number outside 1 to 6 is a different matter from a type without DOF data. Passing 0 most likely means the caller is counting from zero, and empty text would hide that mistake. I throw ArgumentOutOfRangeException with the parameter name. The range check comes before the type check, so a wrong number fails for every kind of spring and not only when a CBUSH happens to be loaded.

Existing callers should notice nothing. The Femap reader builds the property from an id, title, parameters and description, and the property factory builds an empty one from a fresh SpringDataParameters; the constructor they use keeps its signature. All the new members are additions. Field numbers below 0 or above 24 still reach the default branch, and the condition checks the field range before it looks at the type.

The name table needs no new entries, but it now has a partner in the constants. Its DOF names must stay in the same order as the block they describe, so I put a short comment above it. The long comment in GetFieldValue also has to be reworded, since fields 1 to 18 are handled together and the exception for other types is better explained beside the condition. I add a sentence on access by DOF number to the description at the top.

A test should fill the six by three table with eighteen distinct values and check that, for every DOF, the three methods agree with the three matching fields of the list. Distinct values matter, because a swapped row and column would otherwise pass. A second test should take a non-CBUSH property and pin fields 1 to 3 as direction, stiffness and damping, HasDofValues as false, and empty text from the new methods. A third should pin that 0 and 7 throw for both kinds.

@@ -4,6 +4,7 @@
  * selects the layout. It is either a four-entry layout or a CBUSH layout with stiffness, damping
  * and structural damping for six DOFs, followed by recovery coefficients, a location and an
  * orientation system. Numbers are turned into text through CategorySettings.ConvertAndFixIfZero.
+ * The CBUSH stiffness, damping and structural damping can also be read by DOF number (1 to 6).
  * Edit copies the base state and takes the Clone of the source parameters.
  */
 using System;
@@ -26,6 +27,21 @@
 		/// </summary>
 		private SpringDataParameters _parameters;
 
+		/// <summary>
+		/// Number of degrees of freedom in the CBUSH layout; DOF numbers run from 1 to this value.
+		/// </summary>
+		public const int DofCount = 6;
+
+		// Columns of CBashDofs, in the order in which the fields of one DOF are listed.
+		private const int StiffnessColumn = 0;
+		private const int DampingColumn = 1;
+		private const int StructuralDampingColumn = 2;
+		private const int ValuesPerDof = 3;
+
+		// Field indices taken by the DOF values in the CBUSH layout.
+		private const int FirstDofField = 1;
+		private const int LastDofField = FirstDofField + DofCount * ValuesPerDof - 1;
+
 		public override EntityType EntityType => EntityType.SpringDamper;
 
 		public override FemPropertyType Type => FemPropertyType.SpringDamper;
@@ -33,11 +49,18 @@
 		public override string EntityTypeDescription => SharedResources.Properties.Resources.Prop_SpringDamper;
 
 		/// <summary>
+		/// True for the CBUSH layout, the only one with separate values for each DOF.
+		/// </summary>
+		public bool HasDofValues => _parameters.Type == SpringDamperType.Cbush;
+
+		/// <summary>
 		/// Taken from the parameters, not from Fields.
 		/// </summary>
 		public override int FieldCount => _parameters.Count;
 		private static readonly string[] SpringDamperValueNames = { SharedResources.Properties.Resources.Report_Type, "Axial/Torsional", "Stiffness", "Damping" };
 		
+		// The DOF names must keep the order given by FirstDofField, ValuesPerDof and the column
+		// constants.
 		private static readonly string[] SpringDamperCbushValueNames = {
 			SharedResources.Properties.Resources.Report_Type,
 			"DOF 1 Stiffness", "DOF 1 Damping", "DOF 1 Structural Damping",
@@ -66,41 +89,26 @@
 
 		public override string GetFieldValue(int i)
 		{
-			// Index 0 is a type label and indices 1–3 depend on Type. Indices 4–18 walk CBashDofs
-			// rows 1–5, with column 0 stiffness, 1 damping and 2 structural damping; for example,
-			// index 10 reads CBashDofs[3,0], named "DOF 4 Stiffness". Indices 19–22 are recovery
-			// coefficients, 23 is the location and 24 is the coordinate system.
+			// Index 0 is a type label. Indices 1–18 walk the rows of CBashDofs, with column 0
+			// stiffness, 1 damping and 2 structural damping; for example, index 10 reads
+			// CBashDofs[3,0], named "DOF 4 Stiffness". Indices 19–22 are recovery coefficients,
+			// 23 is the location and 24 is the coordinate system.
+			// For a non-CBUSH type, indices 1–3 give direction, stiffness and damping instead of
+			// DOF 1 values. From index 4 on, the CBUSH arrays are read whatever the Type is; the
+			// name table for Other ends at index 3.
+			if (i >= FirstDofField && i <= LastDofField && (i >= FirstDofField + ValuesPerDof || HasDofValues))
+			{
+				int offset = i - FirstDofField;
+				return FormatDofValue(offset / ValuesPerDof, offset % ValuesPerDof);
+			}
+
 			switch (i)
 			{
 				case 0: return _parameters.Type == SpringDamperType.Cbush ? "CBUSH" : "NASTRAN CROD/CVISC";
-				case 1:
-					if (_parameters.Type == SpringDamperType.Cbush) return CategorySettings.ConvertAndFixIfZero(_parameters.CBashDofs[0, 0]);
-					// For a non-CBUSH type, indices 1–3 give direction, stiffness and damping
-					// instead of DOF 1 values.
-					return _parameters.Direction == SpringDamperDirection.Axial ? "Axial" : "Torsional";
-				case 2:
-					if (_parameters.Type == SpringDamperType.Cbush) return CategorySettings.ConvertAndFixIfZero(_parameters.CBashDofs[0, 1]);
-					return CategorySettings.ConvertAndFixIfZero(_parameters.Stiffness);
-				case 3:
-					if (_parameters.Type == SpringDamperType.Cbush) return CategorySettings.ConvertAndFixIfZero(_parameters.CBashDofs[0, 2]);
-					return CategorySettings.ConvertAndFixIfZero(_parameters.Damping);
-				// From index 4 on, the CBUSH arrays are read whatever the Type is; the name table
-				// for Other ends at index 3.
-				case 4: return CategorySettings.ConvertAndFixIfZero(_parameters.CBashDofs[1, 0]);
-				case 5: return CategorySettings.ConvertAndFixIfZero(_parameters.CBashDofs[1, 1]);
-				case 6: return CategorySettings.ConvertAndFixIfZero(_parameters.CBashDofs[1, 2]);
-				case 7: return CategorySettings.ConvertAndFixIfZero(_parameters.CBashDofs[2, 0]);
-				case 8: return CategorySettings.ConvertAndFixIfZero(_parameters.CBashDofs[2, 1]);
-				case 9: return CategorySettings.ConvertAndFixIfZero(_parameters.CBashDofs[2, 2]);
-				case 10: return CategorySettings.ConvertAndFixIfZero(_parameters.CBashDofs[3, 0]);
-				case 11: return CategorySettings.ConvertAndFixIfZero(_parameters.CBashDofs[3, 1]);
-				case 12: return CategorySettings.ConvertAndFixIfZero(_parameters.CBashDofs[3, 2]);
-				case 13: return CategorySettings.ConvertAndFixIfZero(_parameters.CBashDofs[4, 0]);
-				case 14: return CategorySettings.ConvertAndFixIfZero(_parameters.CBashDofs[4, 1]);
-				case 15: return CategorySettings.ConvertAndFixIfZero(_parameters.CBashDofs[4, 2]);
-				case 16: return CategorySettings.ConvertAndFixIfZero(_parameters.CBashDofs[5, 0]);
-				case 17: return CategorySettings.ConvertAndFixIfZero(_parameters.CBashDofs[5, 1]);
-				case 18: return CategorySettings.ConvertAndFixIfZero(_parameters.CBashDofs[5, 2]);
+				// Only non-CBUSH types reach cases 1–3.
+				case 1: return _parameters.Direction == SpringDamperDirection.Axial ? "Axial" : "Torsional";
+				case 2: return CategorySettings.ConvertAndFixIfZero(_parameters.Stiffness);
+				case 3: return CategorySettings.ConvertAndFixIfZero(_parameters.Damping);
 				case 19: return CategorySettings.ConvertAndFixIfZero(_parameters.CBashStressStrainRecovery[0, 0]);
 				case 20: return CategorySettings.ConvertAndFixIfZero(_parameters.CBashStressStrainRecovery[0, 1]);
 				case 21: return CategorySettings.ConvertAndFixIfZero(_parameters.CBashStressStrainRecovery[1, 0]);
@@ -113,6 +121,45 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Stiffness of the given DOF (1 to DofCount) as text, or an empty string when
+		/// HasDofValues is false.
+		/// </summary>
+		public string GetDofStiffness(int dof)
+		{
+			return GetDofValue(dof, StiffnessColumn);
+		}
+
+		/// <summary>
+		/// Damping of the given DOF (1 to DofCount) as text, or an empty string when
+		/// HasDofValues is false.
+		/// </summary>
+		public string GetDofDamping(int dof)
+		{
+			return GetDofValue(dof, DampingColumn);
+		}
+
+		/// <summary>
+		/// Structural damping of the given DOF (1 to DofCount) as text, or an empty string when
+		/// HasDofValues is false.
+		/// </summary>
+		public string GetDofStructuralDamping(int dof)
+		{
+			return GetDofValue(dof, StructuralDampingColumn);
+		}
+
+		private string GetDofValue(int dof, int column)
+		{
+			// A wrong DOF number is rejected for every Type, not only for CBUSH.
+			if (dof < 1 || dof > DofCount) throw new ArgumentOutOfRangeException(nameof(dof));
+			return HasDofValues ? FormatDofValue(dof - 1, column) : "";
+		}
+
+		private string FormatDofValue(int row, int column)
+		{
+			return CategorySettings.ConvertAndFixIfZero(_parameters.CBashDofs[row, column]);
+		}
 
 		public override PropertyDimension Dimension => PropertyDimension.OneD;
 
